The home screen's pie chart only redraws when the view model assigns a whole new `UpdatePieChartCollection`. If the view model adds, removes or clears chart items in an existing observable collection, the chart keeps showing the old slices until the property is reassigned. The update summary on the home screen can therefore go stale.

The chart should follow its items whichever way they change: when the collection is replaced and when it is modified in place. The chart must still be updated on the UI thread, and it must stop listening to a collection once that collection is replaced or the view deactivates.

Right now the chart's `Series` comes from a single `OneWayBind` on `vm.UpdatePieChartCollection`, with `EnumerableToSeriesCollection` as the converter. A ReactiveUI one-way binding reacts to property-changed notifications for that property and nothing else. The converter runs once per assignment and copies the current items into a new `SeriesCollection` with `AddRange`. That copy is a snapshot. If the view model keeps one collection and mutates it, no property change is raised, the converter never runs again, and the chart's `SeriesCollection` stays exactly as it was.

The existing comment says "A new collection is built on every change of UpdatePieChartCollection". That is only true if "change" means reassignment. The converter already accepts `IEnumerable<object>`, so the property is some reference-type sequence. Probably it is an observable collection of series that the view model fills as results arrive. That is the case that currently fails.

Here is an example. Suppose the collection holds three series and the view model calls `Add` with a fourth. Under the present lines the chart still shows three slices, because the snapshot taken at assignment time is what `UpdatePieChart.Series` holds. Under the new lines, the collection's `CollectionChanged` event produces a fresh `SeriesCollection` with four entries, and that is pushed to the chart. A `Clear` gives an empty series collection instead of leaving the old slices on screen. Reassigning the property behaves as before: one new `SeriesCollection` built from the new sequence.

I want to keep the whole-replacement strategy that the converter already uses. The alternative would be to keep one `SeriesCollection` alive and mirror each add, remove, move and reset into it. That means handling every `NotifyCollectionChangedAction` with indices, and it duplicates bookkeeping the collection already does. Rebuilding on every notification is simple, covers every action uniformly including `Reset`, and matches what happens on reassignment today. Pie charts here have only a handful of slices, so rebuilding costs nothing worth measuring.

To do this, I replace the `OneWayBind` for the series with an explicit pipeline. It starts from `WhenAnyValue(x => x.ViewModel.UpdatePieChartCollection)` and maps each collection to an observable of series collections. A private helper does that mapping. If the sequence implements `INotifyCollectionChanged`, the helper uses `Observable.FromEventPattern` on `CollectionChanged`, starts with the current contents, and converts each notification with `EnumerableToSeriesCollection`. Otherwise it returns a single converted value, which keeps today's behaviour for plain enumerables. `Switch` then makes sure only the most recent collection is followed. When the property is reassigned, the subscription to the old collection's event is disposed, so a discarded collection can no longer overwrite the chart.

Threading and lifetime need care. `CollectionChanged` is raised on whichever thread mutates the collection, and a download or scan may well run off the UI thread. So I add `ObserveOn(RxApp.MainThreadScheduler)` before assigning `UpdatePieChart.Series`. The whole subscription is still passed to `d(...)` inside `WhenActivated`, like every other binding in the block. When the view deactivates, the event handler is detached and the view model's collection stops holding a reference back to the view. Without that, a long-lived view model could keep a closed view alive through its collection's event.

I use `as` plus a null check rather than a pattern match, to stay conservative about the language level. The helper converts through a lambda rather than a method group, to avoid overload ambiguity between the two `Select` shapes. Three imports are needed: `System` for `IObservable` and the lambda `Subscribe`, `System.Collections.Specialized` for the notification types, and `System.Reactive.Linq` for the operators. `EventPattern` comes from `System.Reactive`, which is already imported.

Other things stay as they are. `EnumerableToSeriesCollection` keeps its signature and body; only its comment changes so that it no longer claims rebuilds happen only on property changes. The legend, list, progress, scan date and command bindings are untouched. The file header sentence about chart items being wrapped in a `SeriesCollection` gets a clause about in-place changes so it stays accurate. The bootstrapper keeps constructing the view with `new HomeView()`, and nothing public on the view changes.

A test should pin down four things. First, assigning a collection with N series yields a chart with N series. Second, calling `Add` and `Remove` on that same observable collection changes the chart's series count without reassigning the property. Third, after the property is replaced, mutating the old collection no longer affects the chart. Fourth, deactivating the view detaches the handler, which you can check by confirming that mutating the collection afterwards leaves `UpdatePieChart.Series` unchanged.

@@ -4,11 +4,15 @@
  * then registers one-way and command bindings inside WhenActivated, so each one is disposed when
  * the view deactivates. Private converters reshape values for the controls: a negative progress
  * makes the bar indeterminate, a blank scan date hides the prefix text, chart items are wrapped in
- * a SeriesCollection, and a flag shows or hides the legend.
+ * a SeriesCollection that is rebuilt whenever the item collection is replaced or changes in place,
+ * and a flag shows or hides the legend.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reactive;
+using System.Reactive.Linq;
 using LiveCharts;
 using LiveCharts.Wpf;
 using ReactiveUI;
@@ -32,7 +36,13 @@
             this.WhenActivated(d =>
             {
                 // List binding
-                d(this.OneWayBind(ViewModel, vm => vm.UpdatePieChartCollection, window => window.UpdatePieChart.Series, EnumerableToSeriesCollection));
+                // The pie chart follows both reassignment of UpdatePieChartCollection and changes made
+                // to the collection in place, so adding or removing chart items redraws the chart.
+                d(this.WhenAnyValue(x => x.ViewModel.UpdatePieChartCollection)
+                    .Select(collection => ObserveCollection(collection))
+                    .Switch()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(series => UpdatePieChart.Series = series));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowChartLegend, window => window.UpdatePieChart.LegendLocation, BoolToLegendLocation));
                 d(this.OneWayBind(ViewModel, vm => vm.RecentUpdates, window => window.RecentUpdatesList.ItemsSource));
                 d(this.OneWayBind(ViewModel, vm => vm.Programs, window => window.CurrentUpdatesList.ItemsSource));
@@ -70,10 +80,30 @@
         private SeriesCollection EnumerableToSeriesCollection(IEnumerable<object> collection)
         {
             var series = new SeriesCollection();
-            // A new collection is built on every change of UpdatePieChartCollection, so the
-            // chart's series are replaced as a whole rather than updated in place.
+            // A new collection is built whenever UpdatePieChartCollection is reassigned or its
+            // contents change, so the chart's series are replaced as a whole rather than updated
+            // in place.
             series.AddRange(collection);
             return series;
+        }
+
+        private IObservable<SeriesCollection> ObserveCollection(IEnumerable<object> collection)
+        {
+            // Collections that raise change notifications are followed, so every addition, removal
+            // or reset produces a fresh series collection; anything else is converted once.
+            var notifying = collection as INotifyCollectionChanged;
+            if (notifying != null)
+            {
+                return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        handler => notifying.CollectionChanged += handler,
+                        handler => notifying.CollectionChanged -= handler)
+                    .Select(_ => collection)
+                    .StartWith(collection)
+                    .Select(items => EnumerableToSeriesCollection(items));
+            }
+
+            return Observable.Return(collection)
+                .Select(items => EnumerableToSeriesCollection(items));
         }
 
         private LegendLocation BoolToLegendLocation(bool value)
